The order-popup tests cover a first save for a new caller, a known caller, the refusal on an ended contract, and the correction of an unplaced address. Several everyday paths are not pinned down. Nothing checks that a number saved once is recognised as a customer on its next ring. Nothing checks that closing the popup unsaved writes nothing. Nothing checks that a hand-typed order from the new-order button actually saves. These are the paths a counter clerk uses all day, so a regression in any of them would go unnoticed. Please cover them and tighten the known-caller checks.

This file drives FrmOrderD the way the board opens it. A test rings a number or clicks the caller list, or it presses button5 or feeds Setlatxp an unplaced address. Popup() then finds the one open popup, the test fills its text boxes, runs button1_Click through Call, and reads N_CUSTOMER_CUST and N_ORDER back. There are four facts today. Between them they show one full save for an unknown number, one for a known number picked from dataGridView7, one refusal, and one correction of order 1.

The gaps are what happens around those saves. The new-caller test proves a customer row is written for 01099990001 and that the popup is disposed. It never shows that the row it wrote is the one the popup reads back. A save could write the customer under a key the lookup never finds, so every later call from that number comes up as "신규" again. The test would still pass. The known-caller test only uses a seeded customer, so it cannot catch that either. I want a case that registers a number and then rings it again. It should see p_gbn "고객", with the dong and bungi it just typed copied back into the popup.

The second gap is the cancel path. Popup's own comment says every test must close its popup or let a save dispose it. Only the refusal test closes a popup, and that is after a save attempt. No test opens a popup from a ring, fills it, closes it, and confirms the database is untouched. That is what happens each time a clerk answers a call that turns out not to be an order. If closing ever ran the save path, nothing here would notice.

The third gap is button5_Click. It appears only in the refusal test, where the save is expected to fail on the seeded contract. So a hand-typed order, with no call behind it, is never seen to succeed. That path types the number into T_CUST_HPNO by hand rather than having it copied from a ring. It deserves its own successful save under a live contract: one customer row, one waiting order with F_STATUS "00", and the address built from the chosen dong and the typed bungi.

Three of the new cases need to choose a dong the same way the first test does. That means making the f_dong_name cell of the matching row in dataGridView2 current and calling dataGridView2_CellClick. Copying those three lines into every test invites drift. I will move them into one private helper beside BoardRow that takes the popup and the dong name, and have the first test call it too. The first test's comment about where "노형동" in the saved address comes from stays true. It just refers to the helper call now. The helper still uses Single on the dong rows, so a missing or duplicated dong fails loudly as before.

I considered a cheaper alternative for the cancel case: count only N_ORDER before and after. That would miss a customer row written on close. So I count both tables, the way the refusal test does. I also query N_ORDER by F_CUST_HPNO2 for the specific number and expect zero rows. An unrelated order written by something else would then not mask the check.

For the ring-again case I follow the new-caller test exactly. It uses an MDIParent1 with a FrmOrder child and checkBox9 on. The board is closed before the save, and the fresh board is found afterward with Single over MdiChildren. The save opens a new board, and I cannot be sure that board starts with checkBox9 checked. So I set it again before the second ring, and the test does not rest on the default. Before the second ring I count customers. After closing the second popup, the count must be the same, because a ring and a close should write nothing.

Concretely, take 01099990004 under the present lines. The first ring gives p_gbn "신규". Picking 노형동, typing bungi "200" and amount "8000", then saving should write one customer row. The second ring under the new test must give p_gbn "고객", T_CUST_HPNO "01099990004", T_CUST_ADDRDONGNM "노형동" and T_BUNGI "200". If the lookup were broken, the second popup would report "신규" with empty address boxes, and the new assertion on p_gbn fails first. That is the failure I want the test to name.

For the button5 case, take 01099990006 with 노형동, bungi "55" and amount "15000". Following the pattern the first test already asserts, F_CUST_ADDR2 should read "제주시 노형동 55" and F_FOOD_AMT 15000. I check exactly one customer row and exactly one order row for that number, F_STATUS "00", and that the popup is disposed. That matches what the first test says a successful save does.

I also sharpen the known-caller test in two places. Clicking C_HPNO in dataGridView7 should put the caller's number into T_CUST_HPNO, just as the ring does for a new caller in the first test. Yet that field is never checked there. After the save, the popup should be disposed. Both are claims the file already makes about the sibling path, and neither loosens an existing check.

Each new case uses a fresh number in the 0109999000x range not used elsewhere. The new-caller test asserts exactly one customer for its own number, so the database is probably reset between runs. Distinct numbers keep the new cases from colliding with each other or with the seeded 01077770002. All new fact methods sit inside the existing "db" collection through the class attribute, so they stay serial with the others.

The saving cases and the ring cases run inside WithContract with a contract date thirty days ahead. Saving under the seeded ended contract is what the refusal test already pins, and ringing or saving may check the contract. The cancel case never saves. I still wrap it, because I would rather not depend on whether a ring consults the contract. Nothing about the contract handling itself changes. The refusal test stays exactly as it is.

Each new test closes what it opens. The popup is either disposed by a save or closed by hand, and the board is closed, with the MDIParent1 disposed where one was made. That way Popup()'s Single over undisposed FrmOrderD instances keeps finding exactly one popup in every other test. The file's header comment says each test runs the save handler. That is no longer true of the cancel case, so I reword it to mention closing a popup unsaved.

@@ -1,9 +1,10 @@
 /*
  * Drives the order-intake popup FrmOrderD through the same board actions that open it in the
  * program: a ring, a click on the caller list, the new-order button, or an unplaced address. Each
- * test finds the popup with Popup, fills its text boxes, and runs the save handler button1_Click
- * through TestKit's Call. It then checks N_CUSTOMER_CUST and N_ORDER directly. The "db" collection
- * keeps these tests from running in parallel with others sharing the database.
+ * test finds the popup with Popup, fills its text boxes, and either runs the save handler
+ * button1_Click through TestKit's Call or closes the popup unsaved. It then checks N_CUSTOMER_CUST
+ * and N_ORDER directly. A number saved once is rung again to see it come back as a known customer.
+ * The "db" collection keeps these tests from running in parallel with others sharing the database.
  */
 namespace CUSTPOS.Tests
 {
@@ -38,6 +39,18 @@
             return Get<DataGridView>(board, "dataGridView1").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
         }
 
+        /// <summary>
+        /// Makes the named dong the current row of the popup's dong list and runs its CellClick
+        /// handler, which copies that dong into the popup as a click would. Single fails when the
+        /// dong is missing or listed twice.
+        /// </summary>
+        private static void PickDong(FrmOrderD popup, string dong)
+        {
+            DataGridView dongs = Get<DataGridView>(popup, "dataGridView2");
+            dongs.CurrentCell = dongs.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["f_dong_name"].Value == dong).Cells["f_dong_name"];
+            Call(popup, "dataGridView2_CellClick");
+        }
+
         [Fact]
         public void NewCallerPopsUpAndSavingRegistersCustomerAndWaitingOrder()
         {
@@ -59,11 +72,9 @@
                 // box.
                 Assert.Equal("신규", popup.p_gbn);
                 Assert.Equal("01099990001", Get<TextBox>(popup, "T_CUST_HPNO").Text);
-                DataGridView dongs = Get<DataGridView>(popup, "dataGridView2");
-                // Makes the 노형동 row current so that the CellClick handler copies that dong into
-                // the popup. It is the source of "노형동" in the saved address checked below.
-                dongs.CurrentCell = dongs.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["f_dong_name"].Value == "노형동").Cells["f_dong_name"];
-                Call(popup, "dataGridView2_CellClick");
+                // Picking the 노형동 row copies that dong into the popup. It is the source of
+                // "노형동" in the saved address checked below.
+                PickDong(popup, "노형동");
                 Get<TextBox>(popup, "T_BUNGI").Text = "100";
                 Get<TextBox>(popup, "T_FOOD_AMT").Text = "12000";
                 // The board is closed before saving; the save opens a fresh one, which Single then
@@ -91,6 +102,47 @@
         }
 
         [Fact]
+        public void NewCallerSavedOnceComesBackAsKnownCustomerOnTheNextRing()
+        {
+            WithContract("3", DateTime.Now.AddDays(30).ToString("yyyyMMdd"), () =>
+            {
+                // The first ring registers the number as the new-caller test does; the save opens
+                // a fresh board, which takes the second ring.
+                MDIParent1 main = new MDIParent1();
+                FrmOrder board = main.ShowChild<FrmOrder>();
+                Get<CheckBox>(board, "checkBox9").Checked = true;
+                Ring(board, "01099990004");
+                FrmOrderD popup = Popup();
+                Assert.Equal("신규", popup.p_gbn);
+                PickDong(popup, "노형동");
+                Get<TextBox>(popup, "T_BUNGI").Text = "200";
+                Get<TextBox>(popup, "T_FOOD_AMT").Text = "8000";
+                board.Close();
+                Call(popup, "button1_Click");
+                board = main.MdiChildren.OfType<FrmOrder>().Single();
+                Assert.Equal(1, Query("select seq from N_CUSTOMER_CUST where F_CUST_HPNO = '01099990004'").Rows.Count);
+
+                // checkBox9 is set again on the fresh board so the second ring brings up the
+                // popup whatever the new board starts with.
+                Get<CheckBox>(board, "checkBox9").Checked = true;
+                int customers = Query("select seq from N_CUSTOMER_CUST").Rows.Count;
+                Ring(board, "01099990004");
+
+                // The customer just written is the one read back: known, with the dong and bungi
+                // typed on the first call.
+                FrmOrderD again = Popup();
+                Assert.Equal("고객", again.p_gbn);
+                Assert.Equal("01099990004", Get<TextBox>(again, "T_CUST_HPNO").Text);
+                Assert.Equal("노형동", Get<TextBox>(again, "T_CUST_ADDRDONGNM").Text);
+                Assert.Equal("200", Get<TextBox>(again, "T_BUNGI").Text);
+                again.Close();
+                Assert.Equal(customers, Query("select seq from N_CUSTOMER_CUST").Rows.Count);
+                board.Close();
+                main.Dispose();
+            });
+        }
+
+        [Fact]
         public void KnownCallerClickedFillsPopupFromThatCustomerAndSavesNoNewOne()
         {
             WithContract("3", DateTime.Now.AddDays(30).ToString("yyyyMMdd"), () =>
@@ -108,17 +160,45 @@
                 Assert.Equal("고객", popup.p_gbn);
                 Assert.Equal("노형동", Get<TextBox>(popup, "T_CUST_ADDRDONGNM").Text);
                 Assert.Equal("925", Get<TextBox>(popup, "T_BUNGI").Text);
+                Assert.Equal("01077770002", Get<TextBox>(popup, "T_CUST_HPNO").Text);
                 // Customers are counted before the save so that an equal count afterward shows no
                 // second customer row was made for a known caller.
                 int customers = Query("select seq from N_CUSTOMER_CUST").Rows.Count;
                 Call(popup, "button1_Click");
 
                 Assert.Equal(customers, Query("select seq from N_CUSTOMER_CUST").Rows.Count);
+                Assert.True(popup.IsDisposed);
                 // The newest order by max(F_SEQ) is the one just saved, carrying the caller's
                 // number and the customer's stored bungi 925.
                 DataTable order = Query("select F_CUST_HPNO2, F_BUNGI from N_ORDER where F_SEQ = (select max(F_SEQ) from N_ORDER)");
                 Assert.Equal("01077770002", order.Rows[0]["F_CUST_HPNO2"].ToString());
                 Assert.Equal("925", order.Rows[0]["F_BUNGI"].ToString());
+                board.Close();
+            });
+        }
+
+        [Fact]
+        public void PopupClosedWithoutSavingWritesNothing()
+        {
+            WithContract("3", DateTime.Now.AddDays(30).ToString("yyyyMMdd"), () =>
+            {
+                FrmOrder board = Open<FrmOrder>();
+                Get<CheckBox>(board, "checkBox9").Checked = true;
+                int orders = Query("select F_SEQ from N_ORDER").Rows.Count;
+                int customers = Query("select seq from N_CUSTOMER_CUST").Rows.Count;
+                Ring(board, "01099990005");
+
+                // Filled in as for a real order, then dismissed: a call that is not an order.
+                FrmOrderD popup = Popup();
+                PickDong(popup, "노형동");
+                Get<TextBox>(popup, "T_BUNGI").Text = "100";
+                Get<TextBox>(popup, "T_FOOD_AMT").Text = "5000";
+                popup.Close();
+
+                Assert.True(popup.IsDisposed);
+                Assert.Equal(orders, Query("select F_SEQ from N_ORDER").Rows.Count);
+                Assert.Equal(customers, Query("select seq from N_CUSTOMER_CUST").Rows.Count);
+                Assert.Equal(0, Query("select F_SEQ from N_ORDER where F_CUST_HPNO2 = '01099990005'").Rows.Count);
                 board.Close();
             });
         }
@@ -145,6 +225,33 @@
             Assert.Equal(customers, Query("select seq from N_CUSTOMER_CUST").Rows.Count);
             popup.Close();
             board.Close();
+        }
+
+        [Fact]
+        public void HandTypedOrderFromTheNewOrderButtonSavesCustomerAndWaitingOrder()
+        {
+            WithContract("3", DateTime.Now.AddDays(30).ToString("yyyyMMdd"), () =>
+            {
+                // button5_Click opens an empty popup; under a live contract the hand-typed number
+                // and the picked dong save as a new customer and a waiting order.
+                FrmOrder board = Open<FrmOrder>();
+                Call(board, "button5_Click");
+                FrmOrderD popup = Popup();
+                Get<TextBox>(popup, "T_CUST_HPNO").Text = "01099990006";
+                PickDong(popup, "노형동");
+                Get<TextBox>(popup, "T_BUNGI").Text = "55";
+                Get<TextBox>(popup, "T_FOOD_AMT").Text = "15000";
+                Call(popup, "button1_Click");
+
+                Assert.Equal(1, Query("select seq from N_CUSTOMER_CUST where F_CUST_HPNO = '01099990006'").Rows.Count);
+                DataTable order = Query("select F_STATUS, F_CUST_ADDR2, F_FOOD_AMT from N_ORDER where F_CUST_HPNO2 = '01099990006'");
+                Assert.Equal(1, order.Rows.Count);
+                Assert.Equal("00", order.Rows[0]["F_STATUS"].ToString());
+                Assert.Equal("제주시 노형동 55", order.Rows[0]["F_CUST_ADDR2"].ToString());
+                Assert.Equal(15000, Convert.ToDouble(order.Rows[0]["F_FOOD_AMT"]));
+                Assert.True(popup.IsDisposed);
+                board.Close();
+            });
         }
 
         [Fact]
